The steps for showing a floating NPC text are written out separately for every way of requesting one: networked without a length, networked with a length, and local only. Loading the two text prefabs and fetching them from the pool are duplicated per style as well. A fix to how a text is fetched, checked or placed therefore has to be repeated, and the copies can drift apart. Please bring the shared steps together so that each exists once. What players see, the error messages, the fallback to the normal style and the networked methods' signatures must all stay as they are.

The same short procedure appears three times here. Both RpcCreateNPCText overloads and CreateLocalNPCText fetch an NPCText by type, test it for null, log an error and return if it is missing, then call SetText and assign the position. The copies differ in only four respects: whether a length goes to SetText, whether the type arrives as an int or as the enum, whether the text still has to go through NetworkStringData.From, and whether the error says "NPC text" or "local NPC text".

The same pattern shows up one level down. GetNPCText and GetNPCTextShout are the same expression over two different fields, and GetNPCTextByType exists to choose between them. Awake repeats the load, wait and GetComponent sequence for each prefab, with only the key and the target field changing. Nothing is broken today, but anyone adjusting how a text is placed has to find three bodies, and anyone adjusting how one is taken from the pool has to find two.

The real choice in GetNPCTextByType is which prefab to use, not which method to call. So I let the switch yield a prefab and do the pool fetch once after it. The two single-style getters then have no purpose and can go; they are private, so no other class can be calling them. The comment about the prefab's GameObject being the pool key moves to the single fetch, where it covers both styles.

I keep all three arms of the switch, including the discard that returns the normal prefab. Normal and the discard give the same result, so one could be folded away, but the explicit arm makes the fallback comment read correctly: there is a named normal case, and then there is anything unmatched. That matters because the RPCs cast a plain int to NPCTextType, and a cast like that never fails on an undefined value.

For the display steps I want one private method, ShowNPCText, taking the position, the NetworkStringData, an optional length, the type and a short description for the error. A narrower helper that only fetches and checks would also work, but each of the three callers would still need an early return, a SetText call and a position assignment. That leaves most of the repetition in place, so I prefer the helper that does the whole job.

The length needs care. One RPC calls SetText with the string alone and the other passes a length too. I cannot tell from these lines what length SetText uses when none is given, so substituting a number of my own could change how long a text stays up. A nullable float avoids the guess: null takes the one-argument call and a value takes the two-argument call, exactly as the two RPCs do now. Zero stays an ordinary value and is passed through, which a sentinel such as zero or minus one would not guarantee.

The two RPC overloads themselves have to remain. It would be tempting to merge them into one with an optional length, but both are marked ClientRpc, and Mirror identifies remote calls by their signatures, so merging them would change what travels between host and clients. They keep their parameters, including the int for the type, and only their bodies shrink to a single call with the cast in it.

Take a networked request for a shout with a length of 2.5. Today the second RPC casts the int to NPCTextType.Shout, GetNPCTextByType calls GetNPCTextShout, the pool is asked for the shout prefab's GameObject, and the result gets SetText with the string and 2.5 before its position is set. Afterwards the RPC passes 2.5 and the same cast value to ShowNPCText, the switch yields _shoutTextGameObject, the pool receives the same key, and HasValue is true, so the same two-argument SetText runs, followed by the same position assignment.

Now take the RPC without a length, given an int that matches neither named style. At present the switch falls to its last arm, GetNPCText supplies a normal text, and SetText is called with the string only. With the new lines the discard arm yields _textGameObject, the length is null, and the one-argument SetText runs. The player sees a normal-style text either way.

The failure path should read the same too. If a pooled shout object has no NPCText component, the RPCs currently log "Failed to create NPC text: NPCText component not found for type Shout", and the local method logs the same sentence with "local NPC text". Passing the description as an argument reproduces both strings exactly, and the type still prints as the enum because the cast happens before the value reaches the helper. After logging, nothing further is done, as now.

One ordering detail does shift in the local method. It currently calls NetworkStringData.From inside the SetText call, after the fetch and the null check; as an argument to the helper, it is evaluated first. That conversion is probably just packing the string struct, so I expect no observable effect, and it means the local path hands over the same kind of data the RPCs already receive. GetString still runs only after the null check, and SetText still comes before the position in every case.

For loading, a small static method that takes the key and returns the NPCText component replaces the two inline sequences. Awake still loads the normal prefab first and the shout prefab second, with the same two keys, and still blocks on WaitForCompletion, so both fields are filled by the time it returns. The comment explaining the blocking belongs with the call it explains, so it moves into that method and stays true there.

Callers should need no attention. IncreaseAttackDamage calls CreateNPCText with an explicit type argument, and ThrowReinforce calls it with the type inferred; neither overload of that method changes in name, parameters or defaults. CreateLocalNPCText also keeps its signature, so only its body is affected.

A test worth having would pin the points where the three paths could diverge: that a null length reaches the one-argument SetText while a length of zero reaches the two-argument one, that Shout and an undefined value pick the shout and normal prefabs respectively, and that the networked and local failures keep their distinct messages. It would probably need a play-mode setup, since the prefabs come through Addressables and the objects through PoolManager. Failing that, triggering each style once from a host, from a client and locally covers the routes that matter.

@@ -21,38 +21,57 @@
     {
         base.Awake();
 
+        _textGameObject = LoadTextPrefab("NPCText_Prefab");
+        _shoutTextGameObject = LoadTextPrefab("NPCTextShout_Prefab");
+    }
+
+    private static NPCText LoadTextPrefab(string key)
+    {
         // WaitForCompletion blocks until the asset loads, so the prefab references exist when
         // Awake returns.
-        var textPrefab = Addressables.LoadAssetAsync<GameObject>("NPCText_Prefab").WaitForCompletion();
-        _textGameObject = textPrefab.GetComponent<NPCText>();
-
-        var shoutTextPrefab = Addressables.LoadAssetAsync<GameObject>("NPCTextShout_Prefab").WaitForCompletion();
-        _shoutTextGameObject = shoutTextPrefab.GetComponent<NPCText>();
-    }
-
-    private NPCText GetNPCText()
-    {
-        // The prefab's GameObject serves as the key passed to the pool.
-        return
-         PoolManager.Get<GameObject>(_textGameObject.gameObject).GetComponent<NPCText>();
-    }
-
-    private NPCText GetNPCTextShout()
-    {
-        return
-         PoolManager.Get<GameObject>(_shoutTextGameObject.gameObject).GetComponent<NPCText>();
+        var prefab = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+        return prefab.GetComponent<NPCText>();
     }
 
     private NPCText GetNPCTextByType(NPCTextType npcTextType)
     {
         // Any unmatched value, such as an unexpected int cast from the network, falls back to the
         // normal style.
-        return npcTextType switch
+        var prefab = npcTextType switch
         {
-            NPCTextType.Normal => GetNPCText(),
-            NPCTextType.Shout => GetNPCTextShout(),
-            _ => GetNPCText()
+            NPCTextType.Normal => _textGameObject,
+            NPCTextType.Shout => _shoutTextGameObject,
+            _ => _textGameObject
         };
+
+        // The prefab's GameObject serves as the key passed to the pool.
+        return PoolManager.Get<GameObject>(prefab.gameObject).GetComponent<NPCText>();
+    }
+
+    /// <summary>
+    /// Takes a pooled text of the requested style, sets its string and places it. A null length
+    /// calls NPCText.SetText without one; description names the text in the error message.
+    /// </summary>
+    private void ShowNPCText(Vector3 pos, NetworkStringData text, float? length, NPCTextType npcTextType, string description)
+    {
+        var npcText = GetNPCTextByType(npcTextType);
+        // Reached when the pooled object has no NPCText component; nothing is shown.
+        if (npcText == null)
+        {
+            Debug.LogError($"Failed to create {description}: NPCText component not found for type {npcTextType}");
+            return;
+        }
+
+        if (length.HasValue)
+        {
+            npcText.SetText(text.GetString(), length.Value);
+        }
+        else
+        {
+            npcText.SetText(text.GetString());
+        }
+
+        npcText.transform.position = pos;
     }
 
     /// <summary>
@@ -108,30 +127,13 @@
     [ClientRpc]
     public void RpcCreateNPCText(Vector3 pos, NetworkStringData text, int npcTextType)
     {
-        var npcText = GetNPCTextByType((NPCTextType)npcTextType);
-        // Reached when the pooled object has no NPCText component; nothing is shown.
-        if (npcText == null)
-        {
-            Debug.LogError($"Failed to create NPC text: NPCText component not found for type {(NPCTextType)npcTextType}");
-            return;
-        }
-
-        npcText.SetText(text.GetString());
-        npcText.transform.position = pos;
+        ShowNPCText(pos, text, null, (NPCTextType)npcTextType, "NPC text");
     }
 
     [ClientRpc]
     public void RpcCreateNPCText(Vector3 pos, NetworkStringData text, float length, int npcTextType)
     {
-        var npcText = GetNPCTextByType((NPCTextType)npcTextType);
-        if (npcText == null)
-        {
-            Debug.LogError($"Failed to create NPC text: NPCText component not found for type {(NPCTextType)npcTextType}");
-            return;
-        }
-
-        npcText.SetText(text.GetString(), length);
-        npcText.transform.position = pos;
+        ShowNPCText(pos, text, length, (NPCTextType)npcTextType, "NPC text");
     }
 
     /// <summary>
@@ -139,14 +141,6 @@
     /// </summary>
     public void CreateLocalNPCText<T>(Vector3 pos, T text, float length, NPCTextType npcTextType = NPCTextType.Normal) where T : struct, INetworkString
     {
-        var npcText = GetNPCTextByType(npcTextType);
-        if (npcText == null)
-        {
-            Debug.LogError($"Failed to create local NPC text: NPCText component not found for type {npcTextType}");
-            return;
-        }
-
-        npcText.SetText(NetworkStringData.From(text).GetString(), length);
-        npcText.transform.position = pos;
+        ShowNPCText(pos, NetworkStringData.From(text), length, npcTextType, "local NPC text");
     }
 }
